GetVoltage can report a stable voltage that was never measured. A reply that cannot be read as a number counts as 0 V, so two of them in a row, or one next to a reading near zero, pass as agreement. Two overload replies also agree perfectly and come back as a huge voltage. Adjustment and tolerance checks rely on this result. Only two consecutive usable readings may count as stable. An unusable reply should use up one of the allowed readings, whose maximum stays as it is, and measuring should continue. Good readings must give the same results as today.

GetVoltage exists to answer one question: has the meter settled, and if so, at what value? It does this by asking for a reading, storing it in a slot of the voltages array and comparing neighbouring slots against deviation. The weakness is that a slot always holds a number, whether or not the instrument delivered one. The comparison cannot distinguish a measured 0 V from a reply that did not parse.

The first two readings show it plainly. When float.TryParse fails, the value is not stored, so the slot keeps its initial 0. The result of the parse goes into ret, but nothing after the loop looks at it before Math.Abs(voltages[1] - voltages[0]) is evaluated. The existing comment even says that this zero takes part in the comparison. With two failed parses the difference is 0, which is below any positive deviation, and the method returns true with voltage set to 0.

The repeat loop has the same gap. A failed parse leaves voltages[i] at 0, and the comparison with voltages[i - 1] runs regardless. If the previous reading happens to lie close to zero, the pair counts as stable. Because TryParse also sets v to 0 when it fails, the value handed back is that invented zero and not the last thing the meter really measured.

The second kind of false agreement comes from replies that parse well but are not voltages. Instruments that follow the SCPI conventions answer 9.9E+37 for an overload and 9.91E+37 for "not a number", and this meter probably does the same when the input exceeds the selected range. Two overloads in succession differ by exactly 0, so today they are the most stable signal one can imagine, and the caller receives a voltage of about 9.9E+37.

This matters because of who calls it. The adjustment form and one of the tolerance forms pass in a reference variable, a repetition count and a permitted deviation, and take the boolean as the outcome. A false true is worse than a false false here: a failed measurement can be repeated, whereas a fabricated 0 V probably ends up being judged, or used for adjustment, as if it were real.

I want to replace the two-stage reading with a single loop that remembers the previous value and whether that value was usable. A pair is stable only if the current reply is usable, the previous one was usable, and they differ by less than deviation. The split into "first two" and "the rest" never expressed a real difference in behaviour: in both stages a reading is compared with its direct predecessor. Keeping both would mean writing the usability rule twice, and the array has no further purpose once only the last value matters.

The number of readings has to remain what callers configured. Today there are two initial readings plus a loop from index 2 up to but not including repetions+3, so at most repetions+3 in total. The single loop runs from 0 to that same bound. An unusable reply consumes one of those readings, so a meter that answers nothing but rubbish cannot hold the form longer than a signal that never settles.

One alternative is to return false at the first reply that cannot be used. That is simpler, but it throws away the repetitions the caller explicitly allows, and one overload while the input is still settling would then fail the whole measurement. Another is to skip an unusable reply and compare the readings on either side of it. I reject that because the contract speaks of consecutive readings, and an interruption is precisely a sign that the signal is not steady. Storing float.NaN in the slot would make comparisons fail neatly for parse errors, but it would not catch overloads and would hide the rule in a quirk of floating point.

Deciding what is usable belongs in one small helper, TryParseReading. It keeps the present conversion of the decimal point to the local separator and the same float.TryParse call, so a number that is read correctly now is read identically afterwards. It then requires the magnitude to be below 9E+37. I choose a limit slightly under 9.9E+37 instead of testing for equality, so that rounding in float cannot let the marker slip past, and no real voltage comes anywhere near it. Using the absolute value covers a negative overload, and a NaN fails the comparison too.

Take deviation 0.01, repetions 2 and the replies "", "", "5.00", "5.00". Under the present lines the two empty replies leave both slots at 0, the difference 0 is below 0.01, and the method returns true with voltage 0 after two readings. Under the new lines the first two replies are unusable, the third has no usable predecessor, and the fourth agrees with the third. The method returns true with voltage 5.00, within the five readings allowed.

Now let every reply be "9.9E+37" with the same arguments. Today the second reading ends the measurement with true and an absurd voltage. Afterwards all five readings are taken, none is usable, the result is false, and voltage keeps whatever the caller had put in it. For ordinary data nothing moves: 5.00, 5.05, 5.02 and 5.025 still stop at the fourth reading and return 5.025, because 0.05 and 0.03 are too far apart and 0.005 is not.

A genuine zero must stay valid. Two replies of "0.0" parse, lie below the limit and agree, so 0 V is still reported as stable; what changes is only that the zero has to come from the instrument. A failed VISA call also keeps its meaning: it ends the measurement at once with false, whichever reading it hits. One odd corner shifts slightly, namely a repetions of -4 or lower. That gives the array a negative size and throws today, whereas the loop simply takes no reading and the method returns false. I see no caller that would sensibly want the exception.

Callers will notice two things beyond the corrected result. A measurement that used to end after two bad replies may now take longer, since the remaining repetitions are used, and more READ? traffic probably appears in the forms' message output as a consequence. The signature and the ValueIsInTolerance property keep their shape, and the property is still true exactly when a stable pair has been found. The summary on GetVoltage describes the array, so it has to be rewritten, and the introduction at the top should mention the new rule.

Tests should feed scripted replies and pin down the pairs that used to deceive: two unreadable replies, an unreadable reply beside a reading of 0.002 with deviation 0.01, and two overloads of either sign. They should also check that a good pair after a bad reply succeeds, that a bad reply between two equal readings does not join them, that a real 0 V passes, and that no more than repetions+3 readings are requested. Since the class creates its own VISA object, such a test probably needs a simulated instrument behind it.

@@ -4,7 +4,8 @@
  * found. That method must succeed first: SendCommand and SendReceiveCommand return false while
  * IsAvailable is false, and so does GetVoltage. SetManualVoltageRange picks a tolerance and sends
  * the DC voltage range. GetVoltage reads repeatedly until two consecutive readings agree within a
- * given deviation. Messages from the VISA layer are forwarded through this class's own
+ * given deviation; a reply without a usable voltage never counts towards that agreement.
+ * Messages from the VISA layer are forwarded through this class's own
  * AddCommunicationMessage event.
  */
 using System;
@@ -180,36 +181,43 @@
         }
 
         /// <summary>
-        /// Takes two readings; if they differ by less than deviation, the second is returned.
-        /// Otherwise it takes up to repetions+1 more readings, each compared with the one before,
-        /// and returns the first that is stable. The array has repetions+3 slots, matching the last
-        /// loop index. For example, with deviation 0.01, readings 5.00, 5.05, 5.02 and 5.025 stop
-        /// at 5.025, since 0.005 &lt; 0.01. voltage is changed only when a stable pair is found.
+        /// Takes up to repetions+3 readings, each compared with the one directly before, and
+        /// returns the first that differs from it by less than deviation. For example, with
+        /// deviation 0.01, readings 5.00, 5.05, 5.02 and 5.025 stop at 5.025, since
+        /// 0.005 &lt; 0.01. A reply without a usable value counts as one of the readings but
+        /// agrees with nothing, so two usable replies in a row are needed after it.
+        /// voltage is changed only when a stable pair is found.
         /// </summary>
         public bool GetVoltage(ref float voltage, int repetions, float deviation)
         {
             bool ret = false;
             string answer = "";
-            float[] voltages = new float[2+repetions+1];
+            float previous = 0;
+            bool previousUsable = false;
             ValueIsInTolerance = false;
             float v = 0;
             try
             {
                 if(IsAvailable)
                 {
-                    for (int i = 0; i < 2; i++)
+                    for (int i = 0; i < repetions+3; i++)
                     {
                         ret = _Visa.WriteReadCommand(Connection, Timeout, "READ?", ref answer);
                         if (ret)
                         {
-                            // Converts the instrument's decimal point to the local separator for a
-                            // culture-aware parse; "1.5E+00" becomes "1,5E+00" on a comma culture.
-                            answer = answer.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                            ret = float.TryParse(answer, out v);
-                            if (ret)
+                            // Both replies of a pair must be usable, so the first reading and the
+                            // one after an unusable reply can never be stable.
+                            bool usable = TryParseReading(answer, out v);
+                            ValueIsInTolerance = usable && previousUsable && Math.Abs(v - previous) < deviation;
+
+                            if (ValueIsInTolerance)
                             {
-                                voltages[i] = v;
+                                voltage = v;
+                                return ValueIsInTolerance;
                             }
+
+                            previous = v;
+                            previousUsable = usable;
                         }
                         else
                         {
@@ -217,47 +225,7 @@
                         }
                     }
 
-                    // A reply that fails to parse leaves its slot at 0, and that zero takes part
-                    // in the comparison.
-                    ValueIsInTolerance = Math.Abs(voltages[1] - voltages[0]) < deviation; //meassurment is stable
-                    
-
-                    if (!ValueIsInTolerance)
-                    {
-                        for (int i = 2; i < repetions+3; i++)
-                        {
-                            ret = _Visa.WriteReadCommand(Connection, Timeout, "READ?", ref answer);
-                            if (ret)
-                            {
-                                answer = answer.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                                ret = float.TryParse(answer, out v);
-                                if (ret)
-                                {
-                                    voltages[i] = v;
-                                }
-                                ValueIsInTolerance = Math.Abs(voltages[i] - voltages[i - 1]) < deviation;
-
-                                if (ValueIsInTolerance)
-                                {
-                                    voltage = v;
-                                    return ValueIsInTolerance;
-                                }
-                                else if(i>=(repetions+3))
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return ValueIsInTolerance;
-                            }   
-                        }
-                    }
-                    else
-                    {
-                        // v holds the second reading here, which is the value reported as stable.
-                        voltage = v;
-                    }
+                    // All allowed readings are used up without a stable pair; the flag is false.
                     return ValueIsInTolerance;
                 }
                 return false;    
@@ -269,6 +237,28 @@
             // with the outcome of the last call.
             return ValueIsInTolerance && ret;
         }
+
+        /// <summary>
+        /// Magnitudes from here on are no voltages: by SCPI convention 9.9E+37 stands for an
+        /// overload and 9.91E+37 for "not a number". The limit lies a little below both, so that
+        /// float rounding cannot let one of them pass.
+        /// </summary>
+        private const float NoReadingLimit = 9E+37f;
+
+        /// <summary>
+        /// Converts the reply to a reading command. The result is false if the reply is not a
+        /// number or reports an overload; value must not be used then.
+        /// </summary>
+        private static bool TryParseReading(string answer, out float value)
+        {
+            // Converts the instrument's decimal point to the local separator for a
+            // culture-aware parse; "1.5E+00" becomes "1,5E+00" on a comma culture.
+            answer = answer.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            if (!float.TryParse(answer, out value)) return false;
+
+            // NaN fails this comparison too.
+            return Math.Abs(value) < NoReadingLimit;
+        }
         #endregion Keithley specific functions
     }
 
